RotateLetter, ScaleLetter and MoveLetter each carry their own copy of the same mesh handling: building working arrays from the baseline, deciding whether the result becomes the new baseline, and writing vertices, uv and triangles back. Only the few lines that deform a letter really differ. A fix to the shared part has to be made three times, and missing one would leave the effects disagreeing about temporary and permanent poses. Have that handling live in one place, with each effect showing only its own deformation. Signatures, resulting poses and the meaning of perminant must stay exactly as they are.

RotateLetter, ScaleLetter and MoveLetter have the same shape. Each fetches the mesh, allocates arrays for vertices, uv and triangles, fills them, changes four vertices, optionally stores the result in originalVertices, and then assigns everything back. The deformation in the middle is the only part with any meaning of its own; the rest is identical text repeated three times.

The repetition matters because the surrounding part holds the rule that makes the effects work together. Vertices are taken from originalVertices and not from the mesh, so a temporary pose is replaced by the next edit, while perminant set to true makes the pose the starting point for later ones. If one of the three copies drifted, say by forgetting to update originalVertices, that effect would quietly follow a different rule. The constraint that the mesh must not outgrow the baseline is also explained only in RotateLetter, although the other two depend on it just as much.

I split the shared work at its natural seam, before and after the deformation. CopyBaseline returns a working array sized to the current mesh and filled from originalVertices. ApplyVertices takes the finished array and the perminant flag and does the storing and writing back. Each effect then reads as copy, deform, apply, and the remark about the mesh size moves to the one place where the copy happens.

The alternative is a single method that takes a delegate mapping one vertex to another and owns the loop as well. Scaling and moving would fit that, but rotation needs a pivot worked out from two of the letter's vertices before its loop starts, so it would either need a second hook or have to reach into the baseline itself. It would also put a closure into every call. Two plain methods leave the loops and their comments where they are, and that suits this code better.

The uv and triangles arrays need less ceremony than they get. The Mesh getters in Unity hand back a new array on each access, so allocating another one and copying into it gains nothing. ApplyVertices can keep the returned arrays directly. I still read both before the vertices are assigned, as happens today, so the order of reads and writes on the mesh does not shift.

It is tempting to go further and stop writing uv and triangles altogether, since no effect alters them. I leave that alone. Assigning triangles makes Unity recalculate the bounds of the mesh, and a letter that has been moved or scaled may well rely on that to be culled correctly. Dropping the assignment would change more than structure, so it does not belong in this work.

Take a move of letter 1 by (0, 0.5, 0) with perminant false. Today index is 4 and toIndex is 8, so vertices 4 to 7 of the fresh copy rise by 0.5 and originalVertices keeps its old array. With the new methods the loop is the same and runs over the array from CopyBaseline, so a baseline vertex at (2, 1, 0) is shown at (2, 1.5, 0) either way. A second identical call gives 1.5 again and not 2, because it starts from the baseline once more.

For a permanent case, scaling that letter by (1.5, 1.5, 1) takes a vertex at (2, 1, 0) to (3, 1.5, 0), and the array becomes originalVertices. A following temporary move by (0, 0.5, 0) then shows (3, 2, 0), today and afterwards. The working array and the baseline are the same object after a permanent edit, which is safe because the next edit always begins with a new array and never writes into the stored one.

The awkward inputs keep their outcome too. The length still comes from the mesh, through vertexCount in place of the length of a temporary vertices array, and the two are equal. If the mesh has more vertices than originalVertices, Array.Copy still throws. A letter index beyond the last quad still fails inside the effect, before anything is stored or written, since ApplyVertices comes after the loop. Fetching meshFilter.mesh in both methods is harmless, because it returns the same instance once the filter owns one.

A test should pin the rule and not the structure. For each of the three effects it should check that a temporary edit followed by another temporary edit shows only the second, that a permanent edit followed by a temporary one shows both, and that vertices of neighbouring letters, the uv and the triangles are left as they were. The effects are private, so such a test probably has to go through reflection. The signatures do not change, so whatever invokes them by name today needs no adjustment.

@@ -52,16 +52,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns a fresh copy of the baseline for one edit. Copies as many vertices as the mesh
+	/// now has, so the mesh must not outgrow the baseline captured in Start.
+	/// </summary>
+	Vector3[] CopyBaseline(){
+		Vector3[] vertices = new Vector3[meshFilter.mesh.vertexCount];
+		Array.Copy(originalVertices, vertices, vertices.Length);
+		return vertices;
+	}
+	
 	void RotateLetter(int letterIndex, float angle, bool perminant){
-		Mesh mesh = meshFilter.mesh;
-        Vector3[] vertices = new Vector3[mesh.vertices.Length];
-        Vector2[] uv = new Vector2[mesh.uv.Length];
-        int[] triangles = new int[mesh.triangles.Length];
-        // Copies as many vertices as the mesh now has, so the mesh must not outgrow the baseline
-        // captured in Start.
-        Array.Copy(originalVertices, vertices, mesh.vertices.Length);
-        Array.Copy(mesh.uv, uv, mesh.uv.Length);
-        Array.Copy(mesh.triangles, triangles, mesh.triangles.Length);
+		Vector3[] vertices = CopyBaseline();
 		// Letter n owns vertices 4n to 4n + 3; for example, letter 2 uses 8–11.
 		int index = letterIndex * 4;
 		int toIndex = index + 4;
@@ -73,25 +75,11 @@
 			vertices[i] = new Vector3(rotatedVertex.x, rotatedVertex.y, vertices[i].z);
 		}
 		
-		if(perminant){
-			originalVertices = vertices;
-			isDirty = true;
-		}
-  
-        mesh.vertices = vertices;
-        mesh.uv = uv;
-        mesh.triangles = triangles;
-        meshFilter.mesh = mesh;
+		ApplyVertices(vertices, perminant);
 	}
 	
 	void ScaleLetter(int letterIndex, Vector3 scale, bool perminant){
-		Mesh mesh = meshFilter.mesh;
-        Vector3[] vertices = new Vector3[mesh.vertices.Length];
-        Vector2[] uv = new Vector2[mesh.uv.Length];
-        int[] triangles = new int[mesh.triangles.Length];
-        Array.Copy(originalVertices, vertices, mesh.vertices.Length);
-        Array.Copy(mesh.uv, uv, mesh.uv.Length);
-        Array.Copy(mesh.triangles, triangles, mesh.triangles.Length);
+		Vector3[] vertices = CopyBaseline();
         int index = letterIndex * 4;
 		int toIndex = index + 4;
 		for (int i = index; i < toIndex; i++){
@@ -100,31 +88,29 @@
 			vertices[i] = new Vector3(vertices[i].x * scale.x, vertices[i].y * scale.y, vertices[i].z * scale.z);
 		}
 		
-		if(perminant){
-			originalVertices = vertices;
-			isDirty = true;
-		}
-  
-        mesh.vertices = vertices;
-        mesh.uv = uv;
-        mesh.triangles = triangles;
-        meshFilter.mesh = mesh;
+		ApplyVertices(vertices, perminant);
 	}
 	
 	void MoveLetter(int letterIndex, Vector3 offset, bool perminant){
-		Mesh mesh = meshFilter.mesh;
-        Vector3[] vertices = new Vector3[mesh.vertices.Length];
-        Vector2[] uv = new Vector2[mesh.uv.Length];
-        int[] triangles = new int[mesh.triangles.Length];
-        Array.Copy(originalVertices, vertices, mesh.vertices.Length);
-        Array.Copy(mesh.uv, uv, mesh.uv.Length);
-        Array.Copy(mesh.triangles, triangles, mesh.triangles.Length);
+		Vector3[] vertices = CopyBaseline();
         
         int index = letterIndex * 4;
 		int toIndex = index + 4;
 		for (int i = index; i < toIndex; i++){
 			vertices[i] = vertices[i] + offset;
 		}
+		
+		ApplyVertices(vertices, perminant);
+	}
+	
+	/// <summary>
+	/// Shows the edited vertices and, with perminant true, makes them the new baseline.
+	/// </summary>
+	void ApplyVertices(Vector3[] vertices, bool perminant){
+		Mesh mesh = meshFilter.mesh;
+		// The mesh getters return new arrays, so no further copy is needed.
+		Vector2[] uv = mesh.uv;
+		int[] triangles = mesh.triangles;
 		
 		if(perminant){
 			originalVertices = vertices;
